The view mode drop-down does not reliably show which page layout is active. Under a translated interface, pointing at the current option and moving to the other one wipes its highlight. In English, the current option keeps the hover color after the pointer leaves. If the layout is changed from elsewhere, later hovering treats the wrong option as selected, and tapping an item that is not a view mode can clear the highlight altogether. The highlight should always match the viewer's actual page layout, in every language, so that users can trust it.

The panel has one question to answer for each option at rest: is this the mode the viewer is in? Today it answers that in several places and in different ways. UpdateSelection compares item names with the viewer's PageLayoutMode, AddItems compares keys with display texts, and the touch and tap handlers rely on a remembered view, selectedIconView. These answers drift apart, and each drift shows up as a wrong background.

The clearest fault is in AddItems. It checks e.Key against continuousPageText and pageByPageText, which hold localized text. The keys, as the constructor comment says, are fixed English names. The two match only when the translation happens to equal the English wording. In any other language the condition is false for both items, so neither iconView nor selectedIconView is set when the panel is built.

Take a viewer in Continuous mode where the label reads "Fortlaufende Seite". The key "Continuous page" does not equal that label, so selectedIconView stays null. The constructor's call to UpdateSelection still paints the right button, so the panel looks fine at first. Then the pointer touches the current option and moves on to "Page by page". The reset condition asks whether the old view differs from the new one and from selectedIconView; both hold, and the current option turns transparent. The user is left with no sign of the active mode.

In English the same movement fails in another way. selectedIconView is the "Continuous page" button, so the reset skips it. But the selected branch of the touch handler sets isHoveringSelected to true twice and never to anything else, so every action that is not an enabled press, including Exited, paints the hover color. The button therefore keeps the hover color after the pointer has gone, and nothing in the move to the other option puts the selected color back.

The third fault is staleness. UpdateSelection repaints backgrounds from PageLayoutMode but does not move selectedIconView. Suppose the panel is built in Continuous mode and the mode later becomes Single by some other route, with UpdateSelection called afterwards. The right option is painted, yet selectedIconView still refers to the "Continuous page" button. Touching "Page by page" and then moving away makes it transparent, although it is the active mode.

I could patch each spot: compare with the English keys in AddItems, add an Exited case, and assign selectedIconView inside UpdateSelection. That would fix the visible symptoms but keep a second copy of a fact the viewer already holds, and every future path that changes the mode would have to remember to update it. I prefer to drop the copy. The viewer's PageLayoutMode becomes the only source, and a view's resting color is worked out when it is needed.

That takes two small private helpers. GetPageLayoutMode maps an item name to the mode it stands for and returns null for any other name. GetRestingColor gives ViewModeOptionPressedColor when that mode equals the viewer's current one, and transparent otherwise. UpdateSelection then needs a single assignment per item, and AddItems tests the key through the same mapping, so the language of the label no longer matters. Because a null mode never equals a real one, an unrelated item rests as transparent, which is what UpdateSelection gives it now.

The touch handler still has to know which view it last painted. It keeps iconView, and next to it I store the name of the item that owns the view. The name is enough to work out the resting color at the moment the pointer reaches another view. I considered calling UpdateSelection at that point instead, but that would repaint every item on each crossing, including items that were never touched. Resetting only the tracked view keeps the effect as narrow as it is today.

With these rules the translated example works out as it should. AddItems matches "Continuous page" with Continuous and tracks that button from the start. When the pointer moves to "Page by page", the old view is reset through GetRestingColor("Continuous page"), which yields the pressed color because the viewer is still in Continuous mode. In the English example, Exited on the current option makes isHoveringSelected false, so the button returns to the selected color straight away and does not wait for another item to be touched.

The other actions on the selected option keep their present result: an enabled press shows the pressed color, and anything else apart from Exited shows the hover color. The comment above that branch says every other action gives the hover color, so it has to name the exception. The constructor comment also lists the places where the keys are compared, and that list becomes wrong once the mapping lives in one method. It should point to GetPageLayoutMode and the touch handler.

The tap handler carries two nearly identical branches that differ only in the mode they assign. With the mapping in place they become one: if the name stands for a mode, hide the drop-down layout, set PageLayoutMode, and call UpdateSelection. The order of hiding before setting stays, since the existing comment makes a point of it. Painting after the assignment means the highlight reflects the mode then in force, and the previously active option is cleared by the same pass.

One tap result changes on purpose. Today the handler clears selectedIconView as soon as any other item is tapped, before checking whether the name is a view mode. An item added to this toolbar under a different name would therefore wipe the highlight while the mode stayed the same. In the new form such a tap leaves the backgrounds alone. Setting the accessibility text on the tapped view comes earlier in the method and is unaffected.

One ordering case deserves an honest look. If the pointer enters the current option and the Exited event for the other item arrives only afterwards, the reset now gives the current option its selected color, whereas today it would keep the hover color until the next event on it. I accept that, because the selected color is always a truthful state for that option and the next hover event restores the hover color. Whether the toolbar control ever delivers events in that order still has to be checked.

Tests should pin the resting color against the mode, comparing color values and not brush instances, since GetPressedColor wraps the color in a new brush. The useful cases are a translated label with a hover across both options, an Exited on the current option, a mode change followed by UpdateSelection and a hover, a tap on each option, and a tap on an item with an unrelated name. The desktop toolbar creates the panel with new ViewModeOptions(pdfViewer), and the constructor signature does not change, so that call needs nothing.

@@ -24,17 +24,13 @@
         /// </summary>
         private Microsoft.Maui.Controls.View? iconView;
         /// <summary>
-        /// Indicates whether the view of the <see cref="ToolbarButtonIcon"/> is selected.
-        /// </summary>
-        private bool isIconViewSelected;
+        /// The name of the toolbar item that owns the current Icon view.
+        /// </summary>
+        private string? iconViewItemName;
         /// <summary>
         /// Represents the selected <see cref="ToolbarItem"/>.
         /// </summary>
         private ToolbarItem? selectedToolbarItem;
-        /// <summary>
-        /// The selected Icon view which was previously displayed.
-        /// </summary>
-        private Microsoft.Maui.Controls.View? selectedIconView;
         /// <summary>
         /// The toolbar item.
         /// </summary>
@@ -69,9 +65,9 @@
             // create and Add toolbar items
             var toolbarIcons = new Dictionary<string, (string, string)>();
             // Keys are fixed English names that are stored as each item's Name and matched again
-            // in UpdateSelection, ScrollableToolbar_Touch and ScrollableToolbar_Tapped. Only the
-            // second tuple value is localized and shown as the label, so renaming a key means
-            // changing every one of those comparisons.
+            // in GetPageLayoutMode and ScrollableToolbar_Touch. Only the second tuple value is
+            // localized and shown as the label, so renaming a key means changing both of those
+            // methods.
             toolbarIcons.Add("Continuous page", (ToolbarMaterialFontName.ContinuousPage, continuousPageText));
             toolbarIcons.Add("Page by page", (ToolbarMaterialFontName.SinglePage, pageByPageText));
 
@@ -108,15 +104,34 @@
                 // Items without a view cannot be styled, so they are skipped.
                 if (item.View == null)
                     continue;
-                bool isSelected = false;
-                // Matching uses the fixed item names. The active mode's item gets the pressed
-                // color and every other item gets a transparent background.
-                if (item.Name == "Continuous page" && pdfViewer.PageLayoutMode == PageLayoutMode.Continuous)
-                    isSelected = true;
-                else if (item.Name == "Page by page" && pdfViewer.PageLayoutMode == PageLayoutMode.Single)
-                    isSelected = true;
-                item.View.Background = isSelected ? pdfViewer.ViewModeOptionPressedColor : Colors.Transparent;
-            }
+                item.View.Background = GetRestingColor(item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the page layout mode an item stands for, or null when the item is not a view mode.
+        /// </summary>
+        /// <param name="itemName">Represents the fixed name of the toolbar item.</param>
+        private static PageLayoutMode? GetPageLayoutMode(string? itemName)
+        {
+            return itemName switch
+            {
+                "Continuous page" => PageLayoutMode.Continuous,
+                "Page by page" => PageLayoutMode.Single,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Gets the background of an item that is neither hovered nor pressed. The active mode's
+        /// item gets the pressed color and every other item is transparent.
+        /// </summary>
+        /// <param name="itemName">Represents the fixed name of the toolbar item.</param>
+        private Color GetRestingColor(string? itemName)
+        {
+            if (pdfViewer != null && GetPageLayoutMode(itemName) == pdfViewer.PageLayoutMode)
+                return pdfViewer.ViewModeOptionPressedColor;
+            return Colors.Transparent;
         }
 
         /// <summary>
@@ -184,18 +199,14 @@
 
                 if(pdfViewer != null && toolbarButtonIcon != null)
                 {
-                    if (pdfViewer.PageLayoutMode == PageLayoutMode.Continuous && e.Key == continuousPageText
-                        || pdfViewer.PageLayoutMode == PageLayoutMode.Single && e.Key == pageByPageText)
+                    if (GetPageLayoutMode(e.Key) == pdfViewer.PageLayoutMode)
                     {
                         isCurrentSelected = true;
 
-                        // The initially selected button starts as both the touched view and the
-                        // committed view, so the first hover elsewhere does not clear it.
+                        // The initially selected button starts as the tracked view. Its item name
+                        // lets the first hover elsewhere restore the selected color.
                         iconView = toolbarButtonIcon;
-                        selectedIconView = toolbarButtonIcon;
-
-                        // Track current state
-                        isIconViewSelected = true;
+                        iconViewItemName = e.Key;
 
                         // Apply pressed color
                         toolbarButtonIcon.Background = GetPressedColor();
@@ -251,15 +262,15 @@
             var newIconView = e?.ToolbarItem?.View;
 
             // Reset previous view
-            if (iconView != null && !iconView.Equals(newIconView) && !iconView.Equals(selectedIconView))
-            {
-                iconView.Background = Colors.Transparent;
+            if (iconView != null && !iconView.Equals(newIconView))
+            {
+                iconView.Background = GetRestingColor(iconViewItemName);
             }
 
             // The touched view becomes the tracked view before styling, so the next touch event
             // knows which view to reset.
             iconView = newIconView;
-            isIconViewSelected = isSelectedIcon;
+            iconViewItemName = e?.ToolbarItem?.Name;
 
             // Apply hover / press
             if (iconView != null && pdfViewer != null)
@@ -267,7 +278,7 @@
                 if (isSelectedIcon)
                 {
                     // A press is styled only when the view is enabled. Any other pointer action on
-                    // the selected item shows the hover color.
+                    // the selected item shows the hover color, except leaving it.
                     if (e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && iconView.IsEnabled)
                     {
                         if (iconView is Border border)
@@ -278,11 +289,11 @@
                     }
                     else 
                     {
-                        bool isHoveringSelected = true;
-                        isHoveringSelected = true;
-                        if (iconView is Border border && isHoveringSelected)
+                        // Once the pointer leaves, the item goes back to its selected color.
+                        bool isHoveringSelected = e?.PointerActions != ToolbarItemPointerActions.Exited;
+                        if (iconView is Border border)
                         {
-                            border.Background = GetHoverColor();
+                            border.Background = isHoveringSelected ? GetHoverColor() : GetRestingColor(iconViewItemName);
                             border.StrokeShape = GetRoundRectangle();
                         }
                     }
@@ -364,55 +375,17 @@
                 e.NewToolbarItem.View.SetAccessibility(toolbarItemName, "", SemanticHeadingLevel.None);
             }
 
-            // Remove highlight from previously selected view
-            if (selectedIconView != null && !selectedIconView.Equals(e?.NewToolbarItem?.View))
-            {
-                selectedIconView.Background = Colors.Transparent;
-            }
-
             // Either choice hides the drop-down layout first and then sets PageLayoutMode, so the
-            // panel closes whenever a mode is picked.
-            if (toolbarItemName.Equals("Continuous page"))
+            // panel closes whenever a mode is picked. Other items leave the highlight alone.
+            if (GetPageLayoutMode(toolbarItemName) is PageLayoutMode mode)
             {
                 if (pdfViewer.ViewModeOptionsLayout != null)
                     pdfViewer.ViewModeOptionsLayout.IsVisible = false;
 
-                pdfViewer.PageLayoutMode = PageLayoutMode.Continuous;
-
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    var view = e.NewToolbarItem.View;
-                    // The tapped view becomes the committed selection that ScrollableToolbar_Touch
-                    // and later taps compare against.
-                    view.Background = pdfViewer.ViewModeOptionPressedColor;
-                    selectedIconView = view;
-
-                    // Keep iconView tracking consistent
-                    if (iconView != null && iconView.Equals(view))
-                    {
-                        isIconViewSelected = true;
-                    }
-                }
-            }
-            else if (toolbarItemName.Equals("Page by page"))
-            {
-                if (pdfViewer.ViewModeOptionsLayout != null)
-                    pdfViewer.ViewModeOptionsLayout.IsVisible = false;
-
-                pdfViewer.PageLayoutMode = PageLayoutMode.Single;
-
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    var view = e.NewToolbarItem.View;
-                    view.Background = pdfViewer.ViewModeOptionPressedColor;
-                    selectedIconView = view;
-
-                    // Keep iconView tracking consistent
-                    if (iconView != null && iconView.Equals(view))
-                    {
-                        isIconViewSelected = true;
-                    }
-                }
+                pdfViewer.PageLayoutMode = mode;
+
+                // Painted after the assignment so the highlight reflects the mode now in force.
+                UpdateSelection();
             }
         }
 
